The disconnect replay tests check only how many events a log produces and, where one is expected, its two addresses. An event raised far too early, before the connection starts to close, passes. The tests that expect no event also pass if the log loads with packets missing, since nothing confirms what was replayed. Please make every fixture confirm that its whole log reached the monitor, and make the two one-event fixtures reject an event that comes before the closing packets. The replay setup is repeated in all four fixtures and should exist once. Every existing check must stay.

All four fixtures do the same work. Each declares a `Monitor`, a `DisconnectCount` and an `EventArgsReceived`, builds a `TcpPacketMonitor` for the same address and port 80, attaches a handler, loads its own XML through `PacketLogFile.Load` and hands every packet to `ProcessPacket` in order. The handler increments the count and stores the arguments. The fixtures differ only in the log they return and in what they assert at the end.

The weakness lies in what the replay remembers. After `Init` finishes, only a total and the latest arguments are left. Nothing says how many packets went through, and nothing says which packet was being processed when the event fired. The tests therefore cannot express two things that matter for a monitor whose whole job is to follow a connection over time: that the evidence was complete, and that the event came at the right moment.

Timing is the more serious gap. Suppose a regression makes the monitor raise its single event while it processes the third packet of the reset log, with the correct source and destination. Under the present lines `DisconnectCount` is 1 and the two address strings match, so the fixture is green although the client is reported as gone while the session is still running. With the new lines `DisconnectPacketNumber` is 3 where 12 is expected, and the fixture fails with a message that says the wrong packet raised the event.

The second gap concerns the fixtures that expect silence. If the one-packet log for `ResetWithNoConnectionTestFixture` comes back from the loader empty, the loop body never runs, `DisconnectCount` stays 0, and the assertion that it equals 0 passes without testing anything. With the new lines `PacketCount` is 0 where 1 is expected, so the empty replay is reported. The four-packet log behaves the same way: a loader that drops one of the packets leaves a count of 3, and that no longer slips through.

The one-event fixtures give only partial cover against a bad loader. A loader that always returns nothing breaks them, because they expect an event. A loader that loses a single packet, such as the last one, may well leave the server-close fixture green if the monitor has already raised its event by then. So I want the packet count pinned in all four fixtures, not just in the two that expect nothing.

To record the position I need a counter in the loop and one more assignment in the handler. Doing that inside each fixture means making the same two changes four times in setup code that is already a copy. That duplication is the reason I move the replay into an abstract base class, `PacketReplayTestFixture`, and leave each fixture with its assertions and its log. The comments already say that the fixtures are meant to differ only in the packets replayed, and sharing the setup makes that true by construction.

The alternative is a static helper that takes the XML and returns a result object. It would work, but every fixture would still need its own setup method and a field for the result, and every existing assertion would have to read through that object. With inheritance, `this.DisconnectCount` and `this.EventArgsReceived` keep their names, so the existing tests stay exactly as they are written. `GetPacketXml` becomes a protected override of an abstract method, so a fixture without a log does not compile.

The base class carries the `TestFixtureSetUp` attribute on a public `Init`, and it carries no `TestFixture` attribute itself. The framework finds setup methods on base classes, and an abstract class cannot be instantiated, so it does not show up as a fixture of its own. Each derived class still gets its own instance and therefore its own monitor, which the two no-event fixtures depend on: state from another log must not leak in.

The order inside the loop matters. I increment `PacketCount` before calling `ProcessPacket`, so that during the call it already equals the one-based position of the current packet, and the handler can simply copy it into `DisconnectPacketNumber`. Incrementing afterwards would make every recorded position one too low. This assumes that the monitor raises the event synchronously from within `ProcessPacket`. The present tests probably rest on the same assumption, because they read the count as soon as the loop has finished, without waiting for anything.

A position of zero means that no event fired, because real positions start at one. That is convenient for the new checks. In the reset fixture 0 is not 12, and in the server-close fixture 0 is not at least 8, so a missing event fails both as ordinary assertion failures. The address tests, by contrast, run into a null `EventArgsReceived` in that situation. I leave them alone, since the count test already names the real cause.

For the reset log the expected position is exact. The comment above its text says that the final packet is byte-for-byte the one replayed alone by `ResetWithNoConnectionTestFixture`, and the file header calls those the closing packets. Only that packet ends the session, so the event belongs to packet 12, the last in the log. I write the literal instead of comparing with `PacketCount`, because two values that are both zero would otherwise agree with each other and hide a replay that did nothing.

For the server-close log I am deliberately less strict. The closing part is the last four of eleven packets, which puts its start at packet 8. A monitor could reasonably report the disconnect when the server begins to close or when the exchange is complete, and I do not want a test to settle that design question by accident. So the check asks for position 8 or later. With an event at packet 4 the present tests stay green if the endpoints are right, while the new one fails and prints the 4 in its message. An event at 8 or at 11 passes.

If more than one event fires, `DisconnectPacketNumber` holds the position of the latest, just as `EventArgsReceived` holds the latest arguments. An early event followed by a correct one would therefore satisfy the position check. That is acceptable, because the existing assertion that the count is exactly 1 catches it. The two checks are meant to be read together, and neither one replaces the other.

The expected totals of 12, 1, 11 and 4 are the numbers of packet entries in the four logs, and they have to be updated if someone ever extends a capture. I think that is the right cost: a changed log should make its author look at the expectations again. Nothing about the monitor or the loader changes, the logs stay as they are, and every assertion present today still runs. The file header needs a small correction too, since the setup now lives in a shared base class and the handler records a position as well.

@@ -2,8 +2,9 @@
  * Replays captured packet logs through a TcpPacketMonitor and checks which ClientDisconnected
  * events it raises. Each fixture loads XML, in which each packet is a line of hex bytes, through
  * PacketLogFile.Load, then feeds every packet to ProcessPacket in file order. All of this happens
- * once, in the setup method, and the event handler counts the events and keeps the arguments of
- * the latest one. Two of the fixtures replay only the closing packets of another fixture's log,
+ * once, in the setup method of the shared base class, and the event handler counts the events and
+ * keeps the arguments of the latest one, together with the position of the packet that raised it.
+ * Two of the fixtures replay only the closing packets of another fixture's log,
  * and their tests expect no event, so the expected event depends on packets seen earlier by the
  * same monitor instance.
  */
@@ -15,56 +16,72 @@
 	using SoapTrace.Core.Diagnostics;
 
 	/// <summary>
+	/// Replays one captured log through a fresh monitor and records what the monitor raised. Each
+	/// derived fixture supplies its log and asserts on the results left behind here.
+	/// </summary>
+	public abstract class PacketReplayTestFixture
+	{
+		private TcpPacketMonitor Monitor;
+		/// <summary>
+		/// Number of packets handed to the monitor so far, including the one being processed.
+		/// </summary>
+		protected int PacketCount;
+		protected int DisconnectCount;
+		/// <summary>
+		/// One-based position in the log of the packet that raised the latest disconnect event. It
+		/// stays zero when no event fires.
+		/// </summary>
+		protected int DisconnectPacketNumber;
+		/// <summary>
+		/// Arguments of the latest disconnect event. It stays null when no event fires.
+		/// </summary>
+		protected TcpCommunicationEventArgs EventArgsReceived;
+
+		/// <summary>
+		/// NUnit runs this once before any test in a derived fixture, so all of its tests share one
+		/// replay and none of them feeds packets itself.
+		/// </summary>
+		[TestFixtureSetUp]
+		public void Init()
+		{
+			this.PacketCount = 0;
+			this.DisconnectCount = 0;
+			this.DisconnectPacketNumber = 0;
+			// The address and port match the ServerFilter and PortFilter attributes in the logs.
+			this.Monitor = new TcpPacketMonitor("209.171.52.99", 80);
+			// The handler must be attached before the loop, or events raised in it are missed.
+			this.Monitor.ClientDisconnected += new TcpCommunicationEventHandler(this.OnClientDisconnected);
+
+			StringReader stringReader = new StringReader(this.GetPacketXml());
+			PacketLogEntryCollection packetList = PacketLogFile.Load(stringReader);
+			foreach (PacketLogEntry packet in packetList)
+			{
+				// Counted first, so the handler sees the position of the current packet.
+				this.PacketCount++;
+				this.Monitor.ProcessPacket(packet.Packet);
+			}
+		}
+
+		/// <summary>
+		/// Returns the log to replay, in the XML form read by PacketLogFile.Load.
+		/// </summary>
+		protected abstract string GetPacketXml();
+
+		private void OnClientDisconnected(object sender, TcpCommunicationEventArgs e)
+		{
+			this.DisconnectCount++;
+			this.DisconnectPacketNumber = this.PacketCount;
+			this.EventArgsReceived = e;
+		}
+	}
+
+	/// <summary>
 	/// Expects exactly one disconnect from the full log, with the server endpoint given to the
 	/// constructor as the event's destination.
 	/// </summary>
 	[TestFixture]
-	public class ConnectionResetTestFixture
-	{
-		/// <summary>
-		/// One monitor per fixture; it is built and fed in Init, and every test reads the results
-		/// it left behind.
-		/// </summary>
-		private TcpPacketMonitor Monitor;
-		/// <summary>
-		/// Counts ClientDisconnected events. It is reset to zero in Init before any packet is
-		/// processed, so the count covers only this fixture's log.
-		/// </summary>
-		private int DisconnectCount;
-		/// <summary>
-		/// Arguments of the most recent disconnect event. If more than one event fired, earlier
-		/// arguments are overwritten, and it stays null when no event fires.
-		/// </summary>
-		private TcpCommunicationEventArgs EventArgsReceived;
-
-		/// <summary>
-		/// NUnit runs this once before any test in the fixture, so all tests share one replay and
-		/// none of them feeds packets itself.
-		/// </summary>
-		[TestFixtureSetUp]
-		public void Init()
-		{
-			this.DisconnectCount = 0;
-			// The address and port match the ServerFilter and PortFilter attributes written on
-			// every packet in the log below.
-			this.Monitor = new TcpPacketMonitor("209.171.52.99", 80);
-			// The handler must be attached before the loop, because events raised while packets
-			// are processed are not recorded afterwards.
-			this.Monitor.ClientDisconnected += new TcpCommunicationEventHandler(this.OnClientDisconnected);
-
-			// The log comes from an in-memory string rather than a file, so the fixture has no
-			// disk dependency.
-			StringReader stringReader = new StringReader(this.GetPacketXml());
-			PacketLogEntryCollection packetList = PacketLogFile.Load(stringReader);
-			// Packets are processed one at a time in the order they appear in the XML. The
-			// monitor's later decisions can rest on state built by earlier packets, so the order
-			// matters.
-			foreach (PacketLogEntry packet in packetList)
-			{
-				this.Monitor.ProcessPacket(packet.Packet);
-			}
-		}
-
+	public class ConnectionResetTestFixture : PacketReplayTestFixture
+	{
 		/// <summary>
 		/// Passes only if the replay raised exactly one event. A second event would also make the
 		/// address tests below check only the last one.
@@ -93,20 +110,29 @@
 		}
 
 		/// <summary>
-		/// Records each event. Storing e after incrementing means EventArgsReceived always belongs
-		/// to the latest event counted.
-		/// </summary>
-		private void OnClientDisconnected(object sender, TcpCommunicationEventArgs e)
-		{
-			this.DisconnectCount++;
-			this.EventArgsReceived = e;
+		/// Guards against a log that loads short, which would weaken every other test here.
+		/// </summary>
+		[Test]
+		public void AllPacketsReplayed()
+		{
+			Assert.AreEqual(12, this.PacketCount, "Unexpected number of packets replayed.");
+		}
+
+		/// <summary>
+		/// Only the last packet of the log closes the connection, so an event raised by an earlier
+		/// one is wrong even when the count and the addresses are right.
+		/// </summary>
+		[Test]
+		public void DisconnectRaisedByLastPacket()
+		{
+			Assert.AreEqual(12, this.DisconnectPacketNumber, "Disconnect event raised by the wrong packet.");
 		}
 
 		/// <summary>
 		/// Returns the captured log. Each Bytes element is a space-separated hex dump of one whole
 		/// captured frame, and the Time attributes give capture order.
 		/// </summary>
-		private string GetPacketXml()
+		protected override string GetPacketXml()
 		{
 			// The final packet here is byte-for-byte the single packet replayed by
 			// ResetWithNoConnectionTestFixture, so the two fixtures together show that packet
@@ -157,34 +183,8 @@
 	/// expects no disconnect event.
 	/// </summary>
 	[TestFixture]
-	public class ResetWithNoConnectionTestFixture
-	{
-		private TcpPacketMonitor Monitor;
-		private int DisconnectCount;
-		private TcpCommunicationEventArgs EventArgsReceived;
-
-		/// <summary>
-		/// Same one-time setup as the other fixtures. A fresh monitor here means no earlier packets
-		/// can have built up state.
-		/// </summary>
-		[TestFixtureSetUp]
-		public void Init()
-		{
-			this.DisconnectCount = 0;
-			// Uses the same server address and port as the previous fixture, so the only
-			// difference between the two fixtures is the packets replayed.
-			this.Monitor = new TcpPacketMonitor("209.171.52.99", 80);
-			this.Monitor.ClientDisconnected += new TcpCommunicationEventHandler(this.OnClientDisconnected);
-
-			StringReader stringReader = new StringReader(this.GetPacketXml());
-			PacketLogEntryCollection packetList = PacketLogFile.Load(stringReader);
-			foreach (PacketLogEntry packet in packetList)
-			{
-				// Only one iteration occurs, because the log holds a single packet.
-				this.Monitor.ProcessPacket(packet.Packet);
-			}
-		}
-
+	public class ResetWithNoConnectionTestFixture : PacketReplayTestFixture
+	{
 		/// <summary>
 		/// Only the count is checked. EventArgsReceived is expected to stay null, so no address
 		/// assertions are possible here.
@@ -199,19 +199,18 @@
 
 
 		/// <summary>
-		/// Same recording logic as the other fixtures, so a count of zero here means the handler
-		/// never ran.
-		/// </summary>
-		private void OnClientDisconnected(object sender, TcpCommunicationEventArgs e)
-		{
-			this.DisconnectCount++;
-			this.EventArgsReceived = e;
+		/// Without this check an empty replay would also give the expected count of zero events.
+		/// </summary>
+		[Test]
+		public void AllPacketsReplayed()
+		{
+			Assert.AreEqual(1, this.PacketCount, "Unexpected number of packets replayed.");
 		}
 
 		/// <summary>
 		/// Holds one packet entry copied unchanged from the end of the previous fixture's log.
 		/// </summary>
-		private string GetPacketXml()
+		protected override string GetPacketXml()
 		{
 			return @"<Packets>
   <Packet Time=""2005-01-31 18:49:41.80"" ServerFilter=""209.171.52.99"" PortFilter=""80"">
@@ -226,31 +225,8 @@
 	/// the event's source this time.
 	/// </summary>
 	[TestFixture]
-	public class ServerClosedConnectionTestFixture
-	{
-		private TcpPacketMonitor Monitor;
-		private int DisconnectCount;
-		private TcpCommunicationEventArgs EventArgsReceived;
-
-		/// <summary>
-		/// Same replay steps as the first fixture. Only the packet log and the expected endpoints
-		/// differ.
-		/// </summary>
-		[TestFixtureSetUp]
-		public void Init()
-		{
-			this.DisconnectCount = 0;
-			this.Monitor = new TcpPacketMonitor("209.171.52.99", 80);
-			this.Monitor.ClientDisconnected += new TcpCommunicationEventHandler(this.OnClientDisconnected);
-
-			StringReader stringReader = new StringReader(this.GetPacketXml());
-			PacketLogEntryCollection packetList = PacketLogFile.Load(stringReader);
-			foreach (PacketLogEntry packet in packetList)
-			{
-				this.Monitor.ProcessPacket(packet.Packet);
-			}
-		}
-
+	public class ServerClosedConnectionTestFixture : PacketReplayTestFixture
+	{
 		/// <summary>
 		/// Exactly one event is expected across the whole log, although the log contains more than
 		/// one packet after the connection is set up.
@@ -279,18 +255,29 @@
 		}
 
 		/// <summary>
-		/// Keeps the latest event's arguments for the two address tests above.
-		/// </summary>
-		private void OnClientDisconnected(object sender, TcpCommunicationEventArgs e)
-		{
-			this.DisconnectCount++;
-			this.EventArgsReceived = e;
+		/// Guards against a log that loads short, which would weaken every other test here.
+		/// </summary>
+		[Test]
+		public void AllPacketsReplayed()
+		{
+			Assert.AreEqual(11, this.PacketCount, "Unexpected number of packets replayed.");
+		}
+
+		/// <summary>
+		/// The closing packets are the last four of the eleven, so they start at the eighth. Which
+		/// of the four raises the event is left open.
+		/// </summary>
+		[Test]
+		public void DisconnectNotRaisedBeforeClosingPackets()
+		{
+			// The position is zero when no event fired, so that case fails here as well.
+			Assert.IsTrue(this.DisconnectPacketNumber >= 8, "Expected a disconnect event from packet 8 or later, but the position was " + this.DisconnectPacketNumber + ".");
 		}
 
 		/// <summary>
 		/// Returns the second session's log, which uses the same filter attributes as the first.
 		/// </summary>
-		private string GetPacketXml()
+		protected override string GetPacketXml()
 		{
 			// The last four packets of this log are repeated unchanged in
 			// ServerDisconnectWithNoConnectTestFixture, where they are replayed without the
@@ -338,31 +325,8 @@
 	/// and expects no disconnect event.
 	/// </summary>
 	[TestFixture]
-	public class ServerDisconnectWithNoConnectTestFixture
-	{
-		private TcpPacketMonitor Monitor;
-		private int DisconnectCount;
-		private TcpCommunicationEventArgs EventArgsReceived;
-
-		/// <summary>
-		/// The setup matches the other fixtures, so any difference in the result comes only from
-		/// the shorter packet list.
-		/// </summary>
-		[TestFixtureSetUp]
-		public void Init()
-		{
-			this.DisconnectCount = 0;
-			this.Monitor = new TcpPacketMonitor("209.171.52.99", 80);
-			this.Monitor.ClientDisconnected += new TcpCommunicationEventHandler(this.OnClientDisconnected);
-
-			StringReader stringReader = new StringReader(this.GetPacketXml());
-			PacketLogEntryCollection packetList = PacketLogFile.Load(stringReader);
-			foreach (PacketLogEntry packet in packetList)
-			{
-				this.Monitor.ProcessPacket(packet.Packet);
-			}
-		}
-
+	public class ServerDisconnectWithNoConnectTestFixture : PacketReplayTestFixture
+	{
 		/// <summary>
 		/// Checks only the count, as in the other no-event fixture.
 		/// </summary>
@@ -375,19 +339,18 @@
 		}		
 
 		/// <summary>
-		/// Records events the same way as the other fixtures, so the test above can detect any
-		/// unexpected event.
-		/// </summary>
-		private void OnClientDisconnected(object sender, TcpCommunicationEventArgs e)
-		{
-			this.DisconnectCount++;
-			this.EventArgsReceived = e;
+		/// Without this check a replay that lost packets could also give zero events.
+		/// </summary>
+		[Test]
+		public void AllPacketsReplayed()
+		{
+			Assert.AreEqual(4, this.PacketCount, "Unexpected number of packets replayed.");
 		}
 
 		/// <summary>
 		/// Returns the four packets taken from the end of the ServerClosedConnection log.
 		/// </summary>
-		private string GetPacketXml()
+		protected override string GetPacketXml()
 		{
 			// Packets appear in the same relative order as in the full log, so the only change is
 			// the missing prefix.
